Several methods in the business-layer `FileUpload` class wrap their body in a try block whose catch only does `throw ex;`. Rethrowing this way resets the exception's stack trace to the rethrow line. A failure deep inside name trimming, folder scanning or reader conversion then looks as if it started in the outer method. In `_GetCUMID`, the reader is also closed by hand on two separate paths.

These methods should let exceptions pass through with their original traces, and `_GetCUMID` should close its reader reliably. Exception types, return values and list contents must stay exactly as they are today.

Eight methods in this class share one shape: Getfilename, FilenameVerification, CheckFolder, GetFilefromFolder, Getfiles, _GetCUMID, Feedbackcheck and GetFinalfilename. Each puts its work inside try and follows it with catch (Exception ex) and a bare throw ex. None of these catches logs anything, wraps the exception or chooses a different result. Their only effect is a side effect: in .NET, throw ex rewrites the exception's stack trace so that it begins at the rethrow statement. Every frame below it is lost.

The losses are real here because the interesting failures happen one or two calls deeper. Take Getfilename with the name "ab". GetfilenameWOExtension computes len - 4, which is -2, and calls Remove(-2, 4). That throws ArgumentOutOfRangeException. Under the present lines, the trace someone reads starts at the throw ex inside Getfilename, and both Remove and GetfilenameWOExtension have vanished from it. With the wrapper gone, the same call throws the same ArgumentOutOfRangeException, and the trace still shows the Remove call inside GetfilenameWOExtension. The same holds for GetFinalfilename, which calls that helper in the same way.

FilenameVerification is a sharper case because the lost frame sits in a different public method. In CheckFolder, the Substring(len - 3, 3) call comes before that method's own try. A two-character name such as "ab" therefore throws straight out of CheckFolder, lands in FilenameVerification's catch, and is rethrown from there. The trace then names FilenameVerification and hides CheckFolder entirely. With both wrappers removed, the ArgumentOutOfRangeException reaches the caller with CheckFolder and Substring at the top of the trace.

The obvious lighter fix is to keep every try/catch and write throw; instead of throw ex. That does preserve the trace. But it leaves eight catch blocks whose only job is to rethrow, so each still implies that something is handled when nothing is. A catch that only rethrows is exactly the awkward idiom this work targets. Removing the try entirely makes the control flow say what it does. Exception filters or ExceptionDispatchInfo would be heavier still, with nothing to gain, because no catch here ever needed the exception.

_GetCUMID is the one method whose catch does real work: it closes the reader before rethrowing. The success path closes the reader too, with its own Close after the loop, so the cleanup is written twice and the nullable _dr has to be declared outside the try to reach the catch. A using block over the reader returned by objDataFileUpload.GetCUMID does both jobs at once. It disposes the reader however the loop ends, and the throw ex goes with it. For the ADO.NET readers the data layer probably hands back, Dispose closes the reader, so the doc comment's promise that the reader is closed when a row fails to convert stays true.

I have checked that every null case in _GetCUMID behaves as before. If the data-layer call itself throws, _dr used to stay null, so the catch skipped Close and rethrew. Now nothing is assigned, using has nothing to dispose, and the exception propagates. If the data layer ever returned null, the old code hit a NullReferenceException at Read and rethrew it. The new code hits the same exception at Read, and using skips disposal of a null resource.

List.Clear stays first in _GetCUMID and moves out of the old try together with its comment. That changes nothing, because the old catch never touched the list. A failure part-way through the rows still leaves the list cleared and partly filled, exactly as now.

Getfiles keeps its order: intcount starts at 0, only names ending in lowercase "wav" are added, and SrNo counts up from 1. The try that held all of this is dropped and the body is indented one level less. A directory that doesn't exist still makes source.GetFiles throw DirectoryNotFoundException. That exception now reaches GetFilefromFolder's caller with the GetFiles frame intact, so the comment in GetFilefromFolder no longer says "rethrown here".

CheckFolder's three-way result is untouched. "False" still comes back for a missing folder or a name that doesn't end in DOC, "True" for a case-insensitive match in the folder, and the name itself otherwise. The body loses its try and one level of indentation, and nothing else changes.

Two comments describe the old rethrow and would become false, so they need rewording. CheckFolder's summary ends by saying the Substring exception "is rethrown". Since Substring already sat outside that method's try, the exception now simply reaches the caller. Feedbackcheck's inline comment says the FormatException from Convert.ToInt32 on a non-numeric UpdatedUID "is rethrown", which becomes "reaches the caller unchanged". The comments on Uploadfiles, ZipFolder and the compression methods describe different handling and stay as they are.

Callers see a single difference. Any exception leaving these eight methods now carries a stack trace that starts where it was actually thrown. The exception types stay the same: ArgumentOutOfRangeException from the name helpers, DirectoryNotFoundException from Getfiles, FormatException from Feedbackcheck and InvalidCastException or FormatException from the CUMID conversion. Every return value is also the same. I know the existing tests assert ThrowsAny on Getfilename, and assert the "True", "False" and name strings from FilenameVerification and Feedbackcheck. None of those assertions depend on which frame rethrew, so all of them should still pass.

One structural detail matters for compilation. With the try gone, each method's return statements stand at top level. FilenameVerification, CheckFolder, Getfilename, GetFinalfilename and Feedbackcheck still return on every path, because each former try body ended in a return or an if/else that returns on both branches. Getfiles and GetFilefromFolder are void, so nothing needs adding there.

A test for this should pin down the frame, not just the exception type. Calling FilenameVerification with an existing folder and the name "ab" should throw ArgumentOutOfRangeException whose StackTrace mentions CheckFolder. Calling GetFilefromFolder on a missing path should throw DirectoryNotFoundException whose StackTrace mentions Getfiles. For _GetCUMID, the existing test that reads the first ClsGetCUIMD after a real CUID should keep returning the same CUMID.

I am leaving alone the places in this class that deliberately turn failures into strings or swallow them. Those catches decide an outcome, so they are not the rethrow-only idiom. Changing them would alter results that callers and tests rely on.

@@ -31,14 +31,7 @@
         /// </summary>
         public string Getfilename(string fileame,  int CUID,int updatedUID,string Doctorname)
         {
-            try
-            {
-                return objDataFileUpload.Getfilename(fileame, GetfilenameWOExtension(fileame), CUID, updatedUID,Doctorname);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return objDataFileUpload.Getfilename(fileame, GetfilenameWOExtension(fileame), CUID, updatedUID,Doctorname);
 
         }
 
@@ -56,17 +49,10 @@
 
         public string FilenameVerification(string sourceDirectory, string fileName)
         {
-            try
-            {
-                // The DirectoryInfo is built even for a folder that doesn't exist; CheckFolder
-                // tests existence itself and answers "False".
-                DirectoryInfo source = new DirectoryInfo(sourceDirectory);
-                return CheckFolder(source, fileName);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The DirectoryInfo is built even for a folder that doesn't exist; CheckFolder
+            // tests existence itself and answers "False".
+            DirectoryInfo source = new DirectoryInfo(sourceDirectory);
+            return CheckFolder(source, fileName);
         }
 
         /// <summary>
@@ -75,7 +61,7 @@
         /// file of that name, compared case-insensitively, and otherwise the name passed in. For
         /// example, "Report.doc" against a folder holding "REPORT.DOC" gives "True", and against an
         /// empty folder gives "Report.doc". "x.docx" ends in "OCX" and gives "False". Names under
-        /// three characters make Substring throw, and that exception is rethrown.
+        /// three characters make Substring throw, and that exception reaches the caller unchanged.
         /// </summary>
         public string CheckFolder(DirectoryInfo source, string FileName)
         {
@@ -83,35 +69,28 @@
             string fileex;
             int len = FileName.Length;
             fileex = FileName.Substring(len - 3, 3);
-            try
-            {
-                if (fileex.ToUpper() == "DOC")
-                {
-                    if (!Directory.Exists(source.FullName))
+            if (fileex.ToUpper() == "DOC")
+            {
+                if (!Directory.Exists(source.FullName))
+                {
+                    return "False";
+                }
+
+                FileInfo f;
+                FileInfo[] files = source.GetFiles();
+                for (int j = 0; j < files.Length; j++)
+                {
+                    f = files[j];
+                    if (FileName.ToUpper() == f.Name.ToUpper())
                     {
-                        return "False";
+                        return "True";
                     }
-
-                    FileInfo f;
-                    FileInfo[] files = source.GetFiles();
-                    for (int j = 0; j < files.Length; j++)
-                    {
-                        f = files[j];
-                        if (FileName.ToUpper() == f.Name.ToUpper())
-                        {
-                            return "True";
-                        }
-                    }
-                    return strres;
-                }
-                else
-                {
-                    return "False";
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                }
+                return strres;
+            }
+            else
+            {
+                return "False";
             }
 
         }
@@ -437,17 +416,10 @@
 
         public void GetFilefromFolder(string Directory)
         {
-            try
-            {
-                // A missing folder surfaces as DirectoryNotFoundException from GetFiles inside
-                // Getfiles and is rethrown here.
-                DirectoryInfo source = new DirectoryInfo(Directory);
-                Getfiles(source);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // A missing folder surfaces as DirectoryNotFoundException from GetFiles inside
+            // Getfiles and passes through to the caller with its original stack trace.
+            DirectoryInfo source = new DirectoryInfo(Directory);
+            Getfiles(source);
         }
 
         /// <summary>
@@ -460,29 +432,20 @@
         {
             int intcount = 0;
             FilesfromFolder objbnew;
-            try
-            {
-
-                FileInfo f;
-                FileInfo[] files = source.GetFiles();
-                for (int j = 0; j < files.Length; j++)
-                {
-                    f = files[j];
-                    if (f.Name.Substring(f.Name.Length - 3, 3) == "wav")
-                    {
-                        intcount = intcount + 1;
-                        objbnew = new FilesfromFolder();
-                        objbnew.SrNo = intcount;
-                        objbnew.filename = f.Name;
-                        objbnew.size = f.Length;
-                        List.Add(objbnew);
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            FileInfo f;
+            FileInfo[] files = source.GetFiles();
+            for (int j = 0; j < files.Length; j++)
+            {
+                f = files[j];
+                if (f.Name.Substring(f.Name.Length - 3, 3) == "wav")
+                {
+                    intcount = intcount + 1;
+                    objbnew = new FilesfromFolder();
+                    objbnew.SrNo = intcount;
+                    objbnew.filename = f.Name;
+                    objbnew.size = f.Length;
+                    List.Add(objbnew);
+                }
             }
 
         }
@@ -493,27 +456,18 @@
         /// </summary>
         public void _GetCUMID(Int64 CUID)
         {
-            IDataReader _dr = null;
-            try
-            {
-                // Clearing first drops any wav entries, so afterwards the indexer yields only
-                // ClsGetCUIMD items.
-                List.Clear();
-                _dr = objDataFileUpload.GetCUMID(CUID);
+            // Clearing first drops any wav entries, so afterwards the indexer yields only
+            // ClsGetCUIMD items.
+            List.Clear();
+            // The using block closes the reader whether the rows load or a conversion fails.
+            using (IDataReader _dr = objDataFileUpload.GetCUMID(CUID))
+            {
                 while (_dr.Read())
                 {
                     ClsGetCUIMD _dept = new ClsGetCUIMD();
                     _dept.CUMID = Convert.ToInt64(_dr["CUMID"]);
                     List.Add(_dept);
                 }
-
-                _dr.Close();
-
-            }
-            catch (Exception ex)
-            {
-                if (_dr != null) _dr.Close();
-                throw ex;
             }
 
         }
@@ -549,17 +503,9 @@
 
         public string Feedbackcheck(string JobNumber, string UpdatedUID, string usermode)
         {
-            try
-            {
-                // UpdatedUID goes through Convert.ToInt32, so a non-numeric value throws
-                // FormatException, which is rethrown.
-                return objDataFileUpload.Feedbackcheck(JobNumber,Convert.ToInt32(UpdatedUID),usermode);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-
-            }
+            // UpdatedUID goes through Convert.ToInt32, so a non-numeric value throws
+            // FormatException, which reaches the caller unchanged.
+            return objDataFileUpload.Feedbackcheck(JobNumber,Convert.ToInt32(UpdatedUID),usermode);
 
 
         }
@@ -595,14 +541,7 @@
         /// </summary>
         public string GetFinalfilename(string fileame,int CUID, int updatedUID,int CUMID)
         {
-            try
-            {
-                return objDataFileUpload.GetFinalfilename(fileame, GetfilenameWOExtension(fileame), CUID, updatedUID, CUMID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return objDataFileUpload.GetFinalfilename(fileame, GetfilenameWOExtension(fileame), CUID, updatedUID, CUMID);
 
         }
 
